When the sign-on service fails, the exception says too little to act on. A failed character or session request gives only the status and drops the service's explanation. A login answered by an error page surfaces as a JSON parsing error without the status. Error statuses should raise an HttpRequestException naming the request, its status and the start of the answer. Refused logins with a readable answer must still be returned.

There are two ways an error status goes wrong here. In Read, EnsureSuccessStatusCode throws before anything looks at the body, so the exception carries the status but neither the path nor whatever the service wrote to explain itself. In Login the status is ignored on purpose, because a refused login carries its error in the answer. That is right for a refusal, but it also means an error page from something in front of the service goes straight to the JSON deserializer, and the caller gets a parsing complaint about a character that has nothing to do with the real fault.

I want both paths to end in the same kind of exception, so I build it in one helper, Failure, which takes the answer and the path. HttpRequestException is the natural type: EnsureSuccessStatusCode already throws it, and its constructor accepts the status code, so code that catches it or checks StatusCode after a failed Read keeps working. Only the message differs there. For Login the type does change, from JsonException to HttpRequestException, but only when the status is an error and the body does not deserialize. Checking the status before parsing would be simpler, yet it would break the refused login that has to come back as an SFAccountLoginResponse, so the check belongs in an exception filter after parsing has failed. A success status with an unreadable body is a different fault and still throws JsonException.

Take a characters request answered with 403 and the body {"error":"locked"}. Today the message is the framework's general sentence about a status code that does not indicate success, with 403 (Forbidden) in it. With the new lines it reads characters: 403 Forbidden: {"error":"locked"}. Take a login answered with 502 and a page starting with <html>. Today that is a JsonException complaining about '<'; afterwards it is an HttpRequestException whose message starts login: 502 Bad Gateway: <html> and whose StatusCode is 502. I leave out the JSON exception as an inner cause, since the quoted body says more than the parse position does.

Reading the body in the helper needs some care. By the time Login fails, the deserializer has already consumed the stream, and ReadAsStream hands back the same stream on a second call. Http.Send without a completion option buffers the whole content first, so the stream can be set back to position 0 and read again. An empty body must not leave a dangling colon, so the text is appended only when something remains after trimming. An error page can be long, so I cut the text at 200 characters and mark the cut with three dots. StreamReader decodes as UTF-8 by default, which avoids a second failure over an odd charset header.

SsoAccountSettings calls Login, Characters and CharacterSession, and their signatures and successful results stay as they are. Whether any caller catches JsonException from Login specifically still has to be checked. Tests should pin down a refused login with a JSON body and an error status still being returned, an HTML 502 on login, an empty error body, a body over 200 characters, and StatusCode being set on both paths. The header comment should also state what an error status now throws.

@@ -5,7 +5,10 @@
  *   POST characters/<character id>/session (same header) -> SFAccountSessionToken of the character,
  *        whose access token the character's game server takes in place of the password hash.
  * A refused login comes back as an SFAccountLoginResponse without success; any other failure throws.
+ * An error status is thrown as an HttpRequestException that names the request and the status and quotes
+ * the start of the answer; for a login only when the answer cannot be read as an SFAccountLoginResponse.
  */
+using System.IO;
 using System.Net.Http.Headers;
 using System.Text.Json.Serialization.Metadata;
 
@@ -23,8 +26,15 @@
         };
         // The answer to a refused login carries the error, so it is read whatever the status.
         using var answer = Http.Send(request);
-        return JsonSerializer.Deserialize(answer.Content.ReadAsStream(), SFSerializerContext.Default.SFAccountLoginResponse)
-               ?? throw new JsonException("empty login answer");
+        try
+        {
+            return JsonSerializer.Deserialize(answer.Content.ReadAsStream(), SFSerializerContext.Default.SFAccountLoginResponse)
+                   ?? throw new JsonException("empty login answer");
+        }
+        catch (JsonException) when (!answer.IsSuccessStatusCode)
+        {
+            throw Failure(answer, "login");
+        }
     }
 
     public static SFAccountClientCharactersResponse Characters(string address, SFAccountSessionToken token) =>
@@ -38,8 +48,20 @@
         using var request = new HttpRequestMessage(method, Url(address, path));
         request.Headers.Authorization = new AuthenticationHeaderValue(token.TokenType, token.AccessToken);
         using var answer = Http.Send(request);
-        answer.EnsureSuccessStatusCode();
+        if (!answer.IsSuccessStatusCode) throw Failure(answer, path);
         return JsonSerializer.Deserialize(answer.Content.ReadAsStream(), type) ?? throw new JsonException("empty answer to " + path);
+    }
+
+    private static HttpRequestException Failure(HttpResponseMessage answer, string path)
+    {
+        // Send has buffered the answer, so it can be read again from its start.
+        var body = answer.Content.ReadAsStream();
+        body.Position = 0;
+        var text = new StreamReader(body).ReadToEnd().Trim();
+        if (text.Length > 200) text = text[..200] + "...";
+        var message = $"{path}: {(int)answer.StatusCode} {answer.ReasonPhrase}";
+        if (text.Length > 0) message += ": " + text;
+        return new HttpRequestException(message, null, answer.StatusCode);
     }
 
     private static string Url(string address, string path) => $"https://{address.Trim().TrimEnd('/')}/{path}";
